The disabled-button shake in UIButton can leave objects in the wrong place or throw. Rest positions are recorded once in Start, and only if animIfDisabled is already set. Turning the option on later throws a NullReferenceException on the first press. An object moved by layout after Start is snapped back to its old spot. A shake cut short by a normal press leaves the object offset. Disabling only the component leaves the pulse coroutine running, so re-enabling starts a second loop. Objects must always return to their true rest pose.

Right now the rest positions behind the disabled-button shake are filled by CaptureRestPositions, which Start calls. That method allocates objectsPos and copies each anchoredPosition only when animIfDisabled is true at that moment. AnimDisabledObjects then kills the tweens on each object, writes objectsPos[i] back into anchoredPosition and starts DOPunchPosition(new Vector3(10, 0), 1, 5). The snap-back is what stops repeated shakes from drifting. The field comment even says the array is filled only in the case that reads it, and that holds only while animIfDisabled never changes after Start.

That gives the first failure. The flag is public and is written at runtime; the program already sets it on a live button. If it goes from false to true after Start, objectsPos is still null. The first press on a non-interactable button then reaches objectsPos[i] and throws a NullReferenceException. The reverse can happen too: a button set up with the flag on and the object list replaced later holds an array of the wrong length.

The second failure comes from timing. Start often runs before layout groups or other scripts have placed the objects. Take an object at anchoredPosition (0, 0) in Start that layout then moves to (120, 0). Today the first disabled press writes (0, 0) back, punches around that spot and leaves the object there. The button jumps 120 units sideways and stays. The stored value is only reliable while the object is actually at rest.

The third failure comes from PressObjects. On an interactable button it calls DOKill on every object before scaling. If the button became interactable again while a shake was still running, DOKill stops the punch partway through its one-second run. The object stays wherever the punch had moved it, up to 10 units off to the side, and nothing ever puts it back.

The fourth failure is in the lifecycle. There is no OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. After enabled = false, AutoAnim keeps pulsing a disabled button. On the next enable, OnEnable clears autoAnimChecking and RefreshButton starts a fresh AutoAnim. The new loop sets the flag back to true, so the old loop's while condition passes again and both loops pulse. DOTween tweens are also owned by DOTween, not the component, so a button disabled mid-press or mid-shake keeps animating or freezes at 0.9 scale or off to one side.

The fix I want is to record the rest position when a shake begins on an object that is not already shaking. At that moment the object is wherever layout last put it. An object that is mid-shake is snapped back to the position recorded when its shake began, which keeps the existing no-drift behaviour. To tell the two cases apart I keep a bool per object, objectsShaking. It is set when a punch starts and cleared by the punch's OnComplete. Both arrays are allocated lazily by a small helper, and again whenever their length no longer matches objectsToScale. Start and CaptureRestPositions are then no longer needed, and the Start override goes away; base.Start still runs as before.

The code itself suggests another route: keep CaptureRestPositions but always run it, whatever the flag. That removes the null but still captures before layout settles, so the 120-unit jump stays. Another is to ask DOTween whether the target is tweening. But scale tweens share the same RectTransform as the punch, so that answer cannot separate a shake from a press. Holding Tween references and calling IsActive would work, but it relies on references staying valid. A plain flag array cleared in OnComplete is simpler and does not depend on that.

The OnComplete lambda captures a local reference to the array, not the field. If the arrays are reallocated because objectsToScale changed, a late callback then writes into the old array and cannot index past the end of the new one. A punch killed by DOKill does not complete, so its flag stays true. That is what I want: the next step, either a new shake or a restore, still knows the object is displaced.

For the interrupted-shake case, a RestoreRestPositions helper walks the flags, bounded by both array lengths. For each object still marked as shaking it kills the tween, writes the recorded position back and clears the flag. PressObjects calls it just before its scale loop, after the two early returns for non-interactable buttons. A normal press therefore never leaves a half-finished punch behind. If the array is still null, nothing has ever shaken and the helper returns at once.

OnDisable does four things. It clears autoAnimChecking, stops autoAnimRoutine and nulls it. It restores rest positions. It kills every object's tweens and sets localScale to Vector3.one. It clears buttonPressed. base.OnDisable runs last, so the Selectable bookkeeping still happens. The OnEnable comment about stale flags stays true; OnDisable simply makes the stale state less likely. RefreshButton also calls RestoreRestPositions at its top, so refreshing a button resets position as well as scale. Its else branch now nulls autoAnimRoutine after stopping it, which matches OnDisable and avoids stopping a finished routine twice.

Some edge cases need thought. A shake started with two objects, after which objectsToScale is replaced by a three-element array, reallocates both arrays. The old shake's displacement is forgotten, but those are no longer objects this button manages. A disabled button whose shake finishes normally ends where DOPunchPosition returns it, at its start position, and OnComplete clears the flag. The next shake therefore records a fresh rest position, which is the layout-following behaviour I want. Turning animIfDisabled off while a shake runs changes nothing: the punch completes on its own.

Nothing callers rely on changes. No public member is renamed. The default values and the shrink, release and punch numbers stay the same, and interactable buttons with a fixed layout behave exactly as before. The existing call that attaches a button with animIfDisabled set, presses and releases it, and then sets the flag to false still compiles and sees the same scaling. The header comment gains one sentence about what disabling does, and the field comment now describes when entries are recorded.

Worked through with new lines, the layout example goes like this: (0, 0) at Start, (120, 0) at the first disabled press. The shake records (120, 0), punches around it and ends there. A second press 0.4 seconds later finds the flag set, snaps to (120, 0) and punches again. For the runtime toggle, animIfDisabled goes true after enable and the first disabled press allocates both arrays instead of throwing.

Tests should cover these cases. A disabled press after moving the object settles at the moved position. Turning animIfDisabled on late raises no exception. Making the button interactable mid-shake and pressing leaves anchoredPosition at rest. Disabling the component during a press leaves localScale at one. Disabling and re-enabling an autoAnim button yields a single pulse every 2.2 seconds, not two.

@@ -4,6 +4,8 @@
  * springs them back. A non-interactable button stays still, or shakes sideways if animIfDisabled
  * is set. With autoAnim, OnEnable calls RefreshButton, which starts a coroutine that pulses the
  * button through the same press and release methods and skips a pulse while buttonPressed is set.
+ * Disabling the component stops that pulse and puts every object back at scale 1 and at the
+ * position it rested at before any shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
     public bool autoAnim;
 
     /// <summary>
-    /// Rest positions captured in Start. This array is filled only when animIfDisabled is set,
-    /// which is also the only case that reads it.
+    /// Rest positions of objectsToScale. An entry is recorded when a shake begins on an object
+    /// that is not already shaking, so it follows any layout that moved the object since Start.
+    /// objectsShaking marks the entries whose object a punch tween may still be moving.
     /// </summary>
     Vector2[] objectsPos;
+    bool[] objectsShaking;
     [Space]
     public float scaleOffset = 0.9f;
     public UIButtonManager.ButtonSoundType soundType = UIButtonManager.ButtonSoundType.BtnNormal;
@@ -31,12 +35,6 @@
     bool buttonPressed;
     bool autoAnimChecking;
     Coroutine autoAnimRoutine;
-
-    protected override void Start()
-    {
-        base.Start();
-        CaptureRestPositions();
-    }
 
     protected override void OnEnable()
     {
@@ -51,14 +49,53 @@
         }
     }
 
-    void CaptureRestPositions()
-    {
-        if (animIfDisabled)
+    protected override void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the pulse loop is
+        // stopped here. Left alone it would carry on against a disabled button, and the next
+        // OnEnable would start a second loop beside it.
+        autoAnimChecking = false;
+        if (autoAnimRoutine != null)
+        {
+            StopCoroutine(autoAnimRoutine);
+            autoAnimRoutine = null;
+        }
+        // Tweens outlive the component, so the objects are put back at rest now instead of being
+        // left shrunk or shaken off to one side.
+        RestoreRestPositions();
+        for (int i = 0; i < objectsToScale.Length; i++)
+        {
+            objectsToScale[i].DOKill();
+            objectsToScale[i].localScale = Vector3.one;
+        }
+        buttonPressed = false;
+        base.OnDisable();
+    }
+
+    void EnsureRestArrays()
+    {
+        if (objectsPos == null || objectsPos.Length != objectsToScale.Length)
         {
             objectsPos = new Vector2[objectsToScale.Length];
-            for (int i = 0; i < objectsToScale.Length; i++)
-            {
-                objectsPos[i] = objectsToScale[i].anchoredPosition;
+            objectsShaking = new bool[objectsToScale.Length];
+        }
+    }
+
+    void RestoreRestPositions()
+    {
+        if (objectsShaking == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objectsShaking.Length && i < objectsToScale.Length; i++)
+        {
+            if (objectsShaking[i])
+            {
+                // Killing a punch part way leaves the object wherever the punch had moved it,
+                // so the recorded rest position is written back after the kill.
+                objectsToScale[i].DOKill();
+                objectsToScale[i].anchoredPosition = objectsPos[i];
+                objectsShaking[i] = false;
             }
         }
     }
@@ -94,6 +131,10 @@
             AnimDisabledObjects();
             return;
         }
+
+        // A shake still running from while the button was disabled is undone before the kill
+        // below, which would otherwise freeze the object off to one side.
+        RestoreRestPositions();
 
         for (int i = 0; i < objectsToScale.Length; i++)
         {
@@ -118,13 +159,26 @@
 
     void AnimDisabledObjects()
     {
+        EnsureRestArrays();
+        bool[] shakingFlags = objectsShaking;
         for (int i = 0; i < objectsToScale.Length; i++)
         {
             objectsToScale[i].DOKill();
-            // Snapping back to the stored position before each punch keeps repeated shakes from
-            // drifting.
-            objectsToScale[i].anchoredPosition = objectsPos[i];
-            objectsToScale[i].DOPunchPosition(new Vector3(10, 0), 1, 5);
+            // An object still shaking is snapped back to the position recorded when its shake
+            // began, which keeps repeated shakes from drifting. An object at rest is wherever
+            // layout put it, so that position becomes its rest position.
+            if (shakingFlags[i])
+            {
+                objectsToScale[i].anchoredPosition = objectsPos[i];
+            }
+            else
+            {
+                objectsPos[i] = objectsToScale[i].anchoredPosition;
+            }
+            shakingFlags[i] = true;
+            int index = i;
+            objectsToScale[i].DOPunchPosition(new Vector3(10, 0), 1, 5)
+                .OnComplete(() => shakingFlags[index] = false);
         }
     }
 
@@ -148,6 +202,7 @@
 
     public void RefreshButton()
     {
+        RestoreRestPositions();
         for (int i = 0; i < objectsToScale.Length; i++)
         {
             objectsToScale[i].localScale = Vector2.one;
@@ -164,7 +219,11 @@
         {
             // The running loop stops here, so a later start cannot find it still waiting.
             autoAnimChecking = false;
-            if (autoAnimRoutine != null) StopCoroutine(autoAnimRoutine);
+            if (autoAnimRoutine != null)
+            {
+                StopCoroutine(autoAnimRoutine);
+                autoAnimRoutine = null;
+            }
             ReleaseObjects();
         }
     }
